Users whose first initial carries an accent, such as "Élodie" or "Öberg", always get the S–Z avatar colour, while "Elodie" gets the A–F one. Accented initials should take the colour of their plain letter, so that colours follow the alphabet for these names too.

GetBGColorForUser takes the first character of the initials and compares it ordinally with 'F', 'L' and 'R'. That works for plain A to Z, but every accented capital has a code above 'R' (82), so it falls through to Colors.AvatarStoZ. The existing comment even says so for non-ASCII letters. With 'É' (201), all three comparisons fail and the user gets the S–Z colour, although 'E' (69) passes the first one.

The cutoffs themselves are fine; what is wrong is the character fed to them. I could list accented letters per band, but that table would be long and never complete. A culture-aware comparison would make the colour depend on the device's locale. Canonical decomposition is simpler: FormD splits 'É' into 'E' plus a combining accent, and the first character of the result is the letter to compare. 'É' then gives AvatarAtoF, and 'Ö' (214) becomes 'O' (79) and gives AvatarMtoR instead of AvatarStoZ. Plain letters decompose to themselves, so their colours do not move.

Normalize throws an ArgumentException on invalid Unicode, and a lone surrogate is exactly that. A name starting with an emoji probably produces one, because the initial is a single char. Checking char.IsLetter first returns surrogates, digits and punctuation untouched, so they keep today's bands. Letters that have no canonical decomposition, such as 'Ø' or 'Ł', also stay in the last band, as do letters of other scripts, so the comment on the cutoffs has to say that more precisely.

Only the colour choice uses the base letter; avatarInitials is not modified. The method's signature stays as it is, so the Android UserAvatarImageFactory that builds on this class needs no change. If rendered avatars are cached, an affected user may keep the old colour until the image is redrawn, which still has to be checked. Tests should pin 'É', 'Ö', 'Ø', a plain 'G' and a name starting with an emoji, the last to prove that nothing throws.

@@ -3,6 +3,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Drawing;
+using System.Text;
 using Wolf.Core.Controls;
 using fenreVio.Api.DataObjects;
 using fenreVio.Api.Util;
@@ -30,9 +31,10 @@
             {
                 // Initials are upper-cased, so lower-case names fall into the same bands; any
                 // character sorting below 'G', digits and punctuation included, lands in A-F.
-                var firstInitial = avatarInitials.ToCharArray().First();
+                // Accented letters count as their base letter.
+                var firstInitial = GetBaseLetter(avatarInitials.ToCharArray().First());
                 // Ordinal comparison: 'G' to 'L' give the second band, 'M' to 'R' the third, and
-                // everything above 'R', including non-ASCII letters, the last.
+                // everything above 'R', including letters with no A-Z base letter, the last.
                 if (firstInitial <= 'F')
                 {
                     bgColor = Colors.AvatarAtoF;
@@ -51,6 +53,20 @@
                 }
             }
             return bgColor;
+        }
+
+        /// <summary>
+        /// Returns the letter without its accents, e.g. 'E' for an E with an acute accent. A
+        /// character that does not decompose comes back unchanged.
+        /// </summary>
+        private static char GetBaseLetter(char initial)
+        {
+            // Half of a surrogate pair, as from an emoji, is no letter and would make Normalize throw.
+            if (!char.IsLetter(initial))
+            {
+                return initial;
+            }
+            return initial.ToString().Normalize(NormalizationForm.FormD)[0];
         }
 
         /// <summary>
